The InstallVC test compiles and starts its own host for the app, but the fixture only looks after the Starter. If an assertion fails before that host exits, the host keeps running and keeps the app's websocket port. The tests in this collection run one after another on that port, so later tests would talk to a stale app. The host is also written inline, so no other test can drive a different window action the same way. Host-based runs should be reusable for any window method and cleaned up after every test, like Starter runs.

Today the fixture tracks one process, `starter`, which `Run` sets. `Dispose` kills the Starter and the child it launched, found through `Child`, if the Starter is still running. It then sleeps 300 ms and deletes the temp folder. The InstallVC test does not go through `Run`. It builds a host program from a `const string`, compiles it into `X/host.exe` with `CSharpCodeProvider`, starts `mono X/host.exe`, and wraps that process in a `using` block. Disposing a `Process` only releases the handle and never stops the process, so the fixture knows nothing about this host.

That becomes a real problem on the failure path. Suppose `app.WaitForExit(20000)` returns false because the window never reacts to `InstallVC`. The assertion throws, the `using` releases the handle, and `mono X/host.exe` stays alive with its websocket on `Constant.SocketPort`. The installer stand-in may still be sleeping as its child. The collection is defined with `DisableParallelization = true` because every test shares that port. The next test's `SocketClient.Connect()` would then probably reach the leftover app instead of the one it launched, or the new app could not bind the port. Either way one failure turns into confusing results elsewhere.

The second weakness is reuse. The host source hardcodes `d.InstallVC`. Any later test that wants the app's own `Main` plus a different call on `MainDisplay` would have to copy the whole compile-and-start block.

I want one fixture method that takes the name of the window method. It splices that name into the host source, compiles and starts the host with the same `MONO_IOMAP` setting and working directory as before, and stores the process in a new `host` field next to `starter`. `Dispose` then treats `host` the way it treats `starter`: if it has not exited, it kills its child and then the host itself. The fixture also disposes the host's handle, because the test no longer owns it through a `using`. The InstallVC test shrinks to two `Script` calls, one call that starts the host for `"InstallVC"`, and the same assertions as before.

I considered letting `Run` take the program to launch and reusing `starter`. But `Run` always starts `NordaBex.Starter.exe`, and A0 and A7 depend on the Starter's own behaviour, such as S6 removing the `.ops` files. Mixing the two launch paths would blur what `starter` means. A separate field keeps each process's role clear and keeps the kill logic symmetric. I also avoid disposing the process inside the test. After disposal `HasExited` would throw in `Dispose`, so the fixture must be the only owner.

The method name goes into the source as `d.` + name inside `new Action(...)`. The verbatim string is split there and keeps its doubled quotes around `Main`. For `"InstallVC"` the compiled text is identical to the current host, so the InstallVC test compiles and behaves as it does now. A misspelled name makes the host fail to compile, and `Assert.Empty` on the compiler errors reports that as before.

Example: on a passing run of the InstallVC test, the host exits within the wait. `Dispose` sees `host.HasExited` is true, skips the kill, and only releases the handle, so nothing changes from today. If the wait times out after 20000 ms, the test still fails there as it does now. But `Dispose` now finds `host` still running, kills the child `Child(host.Id)` returns (for example the sleeping `vcredist_x86.exe` stand-in), and then kills the host. After the 300 ms sleep the port is free for the next test in the collection.

No check is loosened. The socket-stop assertion, the `/s` argument check, the uploader wait loop and the `Matches` pattern on the uploader's arguments all stay word for word. They simply lose one level of indentation. The comment above the InstallVC test still describes what happens. The new method gets its own comment saying that the host runs `Main`, calls the named method on the UI thread, and is killed when the test ends.

@@ -22,7 +22,7 @@
     {
         internal static readonly string Bin = Path.GetDirectoryName(new Uri(typeof(AppRunTests).Assembly.CodeBase).LocalPath);
         readonly string dir = Path.Combine(Path.GetTempPath(), "nbx-app-" + Guid.NewGuid().ToString("N"));
-        Process starter;
+        Process starter, host;
 
         public AppRunTests()
         {
@@ -36,6 +36,7 @@
         public void Dispose()
         {
             if (starter != null && !starter.HasExited) { Kill(Child(starter.Id)); starter.Kill(); }
+            if (host != null) { if (!host.HasExited) { Kill(Child(host.Id)); host.Kill(); } host.Dispose(); }
             Thread.Sleep(300);
             try { Directory.Delete(dir, true); } catch { }
         }
@@ -53,6 +54,24 @@
             var psi = new ProcessStartInfo("mono", "NordaBex.Starter.exe") { WorkingDirectory = dir, UseShellExecute = false, RedirectStandardError = readError };
             psi.EnvironmentVariables["MONO_IOMAP"] = "all";
             starter = Process.Start(psi);
+        }
+
+        // A host compiled into slot X runs the app's own Main on an STA thread, waits for its window and calls `method`
+        // on it on the UI thread; it is kept in `host`, so Dispose kills it (and a child it left) when the test ends.
+        Process Host(string method)
+        {
+            var source = @"using System; using System.Reflection; using System.Threading; using System.Windows.Forms;
+class H { static void Main() {
+  var main = typeof(Nordabex.App.Program).GetMethod(""Main"", BindingFlags.NonPublic | BindingFlags.Static);
+  var t = new Thread(() => main.Invoke(null, new object[] { new string[0] })); t.SetApartmentState(ApartmentState.STA); t.Start();
+  while (Application.OpenForms.Count == 0) Thread.Sleep(100);
+  var d = (Nordabex.App.Windows.MainDisplay)Application.OpenForms[0];
+  d.Invoke(new Action(d." + method + @")); t.Join(); } }";
+            var options = new CompilerParameters(new[] { P("X/Nordabex.App.exe"), "System.dll", "System.Windows.Forms.dll" }) { GenerateExecutable = true, OutputAssembly = P("X/host.exe") };
+            Assert.Empty(new CSharpCodeProvider().CompileAssemblyFromSource(options, source).Errors);
+            var psi = new ProcessStartInfo("mono", "X/host.exe") { WorkingDirectory = dir, UseShellExecute = false };
+            psi.EnvironmentVariables["MONO_IOMAP"] = "all";
+            return host = Process.Start(psi);
         }
 
         // The process that the Starter launched (its child, from /proc).
@@ -106,29 +125,16 @@
         {
             Script(P("X/vc/vcredist_x86.exe"), "printf %s \"$*\" > \"$0.args\"; sleep 1");
             Script(P("X/Uploader.exe"), "printf %s \"$*\" > \"$0.args\"");
-            const string host = @"using System; using System.Reflection; using System.Threading; using System.Windows.Forms;
-class H { static void Main() {
-  var main = typeof(Nordabex.App.Program).GetMethod(""Main"", BindingFlags.NonPublic | BindingFlags.Static);
-  var t = new Thread(() => main.Invoke(null, new object[] { new string[0] })); t.SetApartmentState(ApartmentState.STA); t.Start();
-  while (Application.OpenForms.Count == 0) Thread.Sleep(100);
-  var d = (Nordabex.App.Windows.MainDisplay)Application.OpenForms[0];
-  d.Invoke(new Action(d.InstallVC)); t.Join(); } }";
-            var options = new CompilerParameters(new[] { P("X/Nordabex.App.exe"), "System.dll", "System.Windows.Forms.dll" }) { GenerateExecutable = true, OutputAssembly = P("X/host.exe") };
-            Assert.Empty(new CSharpCodeProvider().CompileAssemblyFromSource(options, host).Errors);
-            var psi = new ProcessStartInfo("mono", "X/host.exe") { WorkingDirectory = dir, UseShellExecute = false };
-            psi.EnvironmentVariables["MONO_IOMAP"] = "all";
-            using (var app = Process.Start(psi))
+            var app = Host("InstallVC");
+            using (var client = SocketClient.Connect())
             {
-                using (var client = SocketClient.Connect())
-                {
-                    Assert.True(app.WaitForExit(20000));
-                    Assert.False(client.IsAlive);
-                }
-                Assert.Equal("/s", File.ReadAllText(P("X/vc/vcredist_x86.exe.args")).Trim());
-                for (int i = 0; i < 50 && !File.Exists(P("X/Uploader.exe.args")); i++) Thread.Sleep(100);
-                // the hit log's name (Mono's argument parsing drops the backslashes of the Windows path)
-                Assert.Matches(@"^-file .*AppHit.*\d{8}_\d{6}\.log$", File.ReadAllText(P("X/Uploader.exe.args")));
+                Assert.True(app.WaitForExit(20000));
+                Assert.False(client.IsAlive);
             }
+            Assert.Equal("/s", File.ReadAllText(P("X/vc/vcredist_x86.exe.args")).Trim());
+            for (int i = 0; i < 50 && !File.Exists(P("X/Uploader.exe.args")); i++) Thread.Sleep(100);
+            // the hit log's name (Mono's argument parsing drops the backslashes of the Windows path)
+            Assert.Matches(@"^-file .*AppHit.*\d{8}_\d{6}\.log$", File.ReadAllText(P("X/Uploader.exe.args")));
         }
 
         internal static void Script(string path, string body)
